Adding several handle variants to one group is tedious: every confirmed record closes the window, and it opens again with the first variant and the "[-]" customer selected. In add mode, holding Ctrl while clicking OK should save the record and keep the window open for the next one, with the customer kept, the default flag cleared and the next variant not yet assigned offered, or none if all are taken. A hint should explain this, and the title should show how many records are saved. Closing the window afterwards must still make the group list reload. Plain OK and edit mode stay as they are.

The add branch of okButton_Click calls AddVariantyKliky2Skupiny once, and then the handler reaches DialogResult = true and closes. So one opening of the window is worth exactly one record. When the window loads in add mode, it selects index 0 in cbKliky if there are any variants, and index 0 in cbZakaznici. Somebody who wants five variants for the same customer therefore picks the customer again five times and moves further down the variant list each time.

The need is for a way to stay in the window after a save. I want it to be optional, because the single-record flow is what people use now and it should not gain an extra question or click. Asking whether to add another record after each save would do the job, but it would put a message box in front of everybody who adds just one.

A second button would be the most obvious control, but it belongs in the window's markup, and I would rather keep this within the code that already handles OK. Ctrl held during the click is a small opt-in that the existing handler can read through Keyboard.Modifiers. Its weakness is that nobody would guess it, so add mode puts a Czech tooltip on the window that explains the gesture. Edit mode gets no such tooltip, since the key does nothing there.

I read the modifier as the first thing in the handler, next to canContinue. If I read it after the save, the user could already have released the key while the database was working, and the window would close against their wish. The flag also includes !EditMode, so Ctrl during an edit is simply ignored and the edit closes as it does today.

Once the record is saved with the flag set, the handler prepares the window and returns before it gets to DialogResult. Without the flag, control falls through to the same DialogResult = true and Close() as now. If the save throws, the preparation never runs, so the counter and the title do not claim a record that was not stored.

The preparation keeps the customer, because several variants for one customer is the repetitive case. It clears the default flag, since that flag describes the record just saved and carrying it over silently would be a poor guess. chDefault_Checked sets cbZakaznici to index 0, so after a default record the customer stays on that first entry. Clearing the flag probably enables the customer list again through the matching unchecked handler; that still has to be checked in the running window.

Leaving the variant unchanged would be awkward, as the very next click would try to store the same combination. So I move on from the current index, wrap round at the end, and stop at the first variant for which ExistsVariantyKliky2Skupiny returns false for this group and customer without the default flag. I pass VariantaKliky2SkupinyID as the last argument; the constructor sets it to Guid.Empty, and in add mode it probably keeps that value.

The search goes through the combo box itself, setting SelectedIndex and reading SelectedValue. The handler already depends on SelectedValue to get the variant, so I need no assumption about which property of the variant holds its ID. The price is one existence check per step, which is acceptable for a list that a person scrolls through by hand.

If the loop finds nothing, the selection is cleared with SelectedIndex = -1. The handler already tests cbKliky.SelectedValue for null and handles an empty choice, so a further OK does not store anything by accident. With a single variant the loop body never runs and the selection is cleared straight away, which is right because that variant has just been used.

The result of the dialog needs the most care. DialogResult is what tells the list window to reload, and the existing comment says that cancel leaves it false and nothing is reloaded. That is no longer good enough: a user can save two records with Ctrl and then cancel, and the group list would miss both. KlikySkupinyWindow creates this window, and I expect it to keep looking only at the result, so the right place to settle it is here.

I override OnClosing and set DialogResult to true whenever savedCount is above zero and the result is not already true. WPF allows the property to be set while a dialog is closing and does not start a second close in that case. Because this covers every way out, the cancel button, Escape and the title bar cross all behave alike. The comment beside DialogResult has to say this now, so I reword it.

Take three variants A, B and C, where B is already assigned to customer X in the group. Today, saving A for X sets DialogResult to true and closes the window; on the next opening index 0, that is A, is selected again with the first customer entry. With the new lines, Ctrl and OK store A for X, the title gets " - uloženo: 1", X stays selected, B is skipped provided the existence check reports it as taken, and C is offered.

Continuing with Ctrl, C is stored and the title shows 2. The search then looks at index 0 and index 1, finds both taken, and clears the variant. If the user now cancels, OnClosing turns the false result into true and the list can reload. If the user had opened the window and cancelled at once, savedCount would be 0 and the result would stay false as it is today.

A test should pin down four things: plain OK closes after one record; Ctrl with OK keeps the window open, with the customer kept and the default flag cleared; cancelling after at least one such save yields true while cancelling without any yields false; and Ctrl in edit mode changes nothing. It is also worth covering the wrap-around from the last variant to the first, and the case where no free variant is left. Most of this needs a live window and a database, so a manual pass is the realistic minimum.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using SelbeVan;
 
 namespace SeldaNor
@@ -26,12 +28,23 @@
         /// </summary>
         public Guid VariantaKliky2SkupinyID { get; set; }
 
+        /// <summary>
+        /// puvodni titulek okna, bez poctu ulozenych zaznamu
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// pocet zaznamu ulozenych bez zavreni okna (Ctrl + OK)
+        /// </summary>
+        private int savedCount;
+
         public KlikySkupinyEditWindow()
         {
             InitializeComponent();
 
             // Guid.Empty in add mode; passed to the existence check as the record to exclude.
             VariantaKliky2SkupinyID = Guid.Empty;
+            baseTitle = Title;
         }
 
         /// <summary>
@@ -70,6 +83,8 @@
                 {
                     cbKliky.SelectedIndex = 0;
                 }
+                // Ctrl is honoured in add mode only, so the hint is not shown in edit mode.
+                ToolTip = "Podržením klávesy Ctrl při kliknutí na OK se záznam uloží a okno zůstane otevřené pro další.";
                 cbZakaznici.SelectedIndex = 0;
             }
         }
@@ -84,6 +99,8 @@
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             bool canContinue = true;
+            // Read before any database work, while the key is still held from the click.
+            bool addNext = !EditMode && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
             // Without a selected handle variant (e.g. an empty list) the user is warned instead.
             if (cbKliky.SelectedValue == null)
@@ -114,10 +131,16 @@
                 else
                 {
                     db.AddVariantyKliky2Skupiny(variantaKliky, SkupinaID, vychozi, zakaznik);
+
+                    if (addNext)
+                    {
+                        PrepareNextRecord(zakaznik);
+                        return;
+                    }
                 }
 
                 // DialogResult true tells the list window to reload; cancel leaves it false and
-                // nothing is reloaded.
+                // nothing is reloaded, unless records were already saved with Ctrl (see OnClosing).
                 DialogResult = true;
                 Close();
             }
@@ -146,5 +169,65 @@
             cbZakaznici.SelectedIndex = 0;
         }
         #endregion
+
+        #region ADD NEXT
+
+        /// <summary>
+        /// připraví okno pro zadání dalšího záznamu
+        /// </summary>
+        /// <param name="zakaznik">zákazník právě uloženého záznamu</param>
+        private void PrepareNextRecord(Guid zakaznik)
+        {
+            savedCount++;
+            Title = string.Format("{0} - uloženo: {1}", baseTitle, savedCount);
+
+            // The default flag belongs to the record just saved; the customer is kept.
+            chDefault.IsChecked = false;
+
+            SelectNextFreeKlika(zakaznik);
+            cbKliky.Focus();
+        }
+
+        /// <summary>
+        /// vybere další variantu kliky, která ve skupině pro zákazníka ještě není
+        /// </summary>
+        /// <param name="zakaznik"></param>
+        private void SelectNextFreeKlika(Guid zakaznik)
+        {
+            int count = cbKliky.Items.Count;
+            int start = cbKliky.SelectedIndex;
+
+            // Starts behind the saved variant and wraps round to the beginning of the list.
+            for (int i = 1; i < count; i++)
+            {
+                cbKliky.SelectedIndex = (start + i) % count;
+                Guid variantaKliky = (Guid)cbKliky.SelectedValue;
+
+                if (!SelbeVanine.ExistsVariantyKliky2Skupiny(variantaKliky, SkupinaID, false, zakaznik, VariantaKliky2SkupinyID))
+                {
+                    return;
+                }
+            }
+
+            // Nothing is free, so the user has to choose another combination.
+            cbKliky.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// při zavření okna předá informaci o dříve uložených záznamech
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Records saved with Ctrl must reach the list window even if the user then cancels.
+            if (!e.Cancel && savedCount > 0 && DialogResult != true)
+            {
+                DialogResult = true;
+            }
+        }
+
+        #endregion
     }
 }
